The client repair screen can fetch the config package, fetch the update package and ask whether base data is present, but each action stands alone. The presenter tells the view how a download went and then forgets it, so after a partly failed repair nothing can say what is still missing, and the user has to repeat steps by hand or download everything again. Let the screen ask which repair steps are still outstanding, base data included, and rerun only the package downloads that have not succeeded. The existing separate actions must keep working as they do today.

DownloadConfigZip and DownloadUpgradeZip have the same shape. Each calls HttpDownloadZip, unpacks the archive if that returns true, and passes the boolean to the view. That boolean is a local variable, so once the method returns, the presenter has no idea whether the step worked. GetSWBaseData answers a similar question for base data, but as a separate call with its own meaning. Nothing joins the three into one picture of the repair.

The gap shows when a repair goes half right. Suppose the config download returns true and the update download returns false. Today the view receives UpdateDownloadConfigZip(true) and UpdateDownloadUpgradeZip(false), and that is all. To offer a sensible retry, the screen would have to remember both callbacks, combine them with GetSWBaseData and decide which method to call again. That bookkeeping belongs in the presenter, which already owns the steps.

I want two things on the presenter: a question, GetPendingSteps, and an action, RepairPending. The answer to the question is a combination of steps, so a flags enum with Config, Upgrade and BaseData fits. A single boolean for overall completeness would be smaller, but it would not tell the screen which step to point at, and the screen would be back to working that out itself.

The obvious alternative is to make the two download methods return their result. I prefer to leave their signatures alone. They are public and return void, and a screen may well hand them over as a method group to a thread or an Action, where a changed return type would stop compiling. Adding a member to the view interface is worse still, since every implementer would have to follow. New members on the presenter leave existing callers untouched.

For state I need one boolean per package, and its meaning has to be exact. I define it as: the latest attempt both downloaded and unpacked the package. It is therefore cleared before the download begins and set only after UnZip has returned. If HttpDownloadZip returns false, the flag stays false. If UnZip throws, the exception leaves the method just as it does now, and the flag is still false, which is right because the target folder could be half written.

Clearing at the start also settles the repeat case. Say the config package succeeds once and the user then runs it again, this time with a failed download. Under the new lines configUnpacked goes from true to false, and Config is pending again, even though the files from the first run are probably still in place. I accept that. It agrees with what the view has just been told, and an extra download costs less than claiming a step is fine straight after reporting that it failed.

Base data is different, because the presenter does not fetch it in either of these methods. I could record a flag when a base data response arrives, but a response is not proof that usable data has been stored. GetSWBaseData is already the presenter's own test for that, so GetPendingSteps simply calls it each time. The answer is then current, and there is no second notion of readiness to drift away from the first. The price is one such check per question, and whether that is cheap enough to call often still has to be checked.

RepairPending looks at the two flags and calls the existing download methods for whichever is false, config first and then upgrade. Reusing those methods means the view gets its usual callbacks, so a screen needs no new handling for progress. A step that is skipped sends no callback, which is worth a comment, because a screen that waits for both would otherwise wait forever. The method returns the steps still outstanding afterwards, so the caller can show the outcome without asking again.

With the earlier example, the new lines behave like this. After config true and upgrade false, with base data missing, GetPendingSteps returns Upgrade and BaseData together, which is 2 plus 4, so 6. RepairPending then calls only DownloadUpgradeZip. If that succeeds, it returns BaseData alone, value 4, and the screen knows that base data is the only thing left. On a freshly built presenter both flags are false, so the same call fetches both packages and doubles as a repair of everything that can be downloaded.

The downloads block, so a screen probably runs them off its UI thread and may read the pending steps from there. I mark the two booleans volatile so that such a read sees the latest value. Each flag is written as a whole and independently of the other, so no lock is needed. Had I kept the combined flags value as the stored state, updating one step would be a read followed by a write, and two downloads running side by side could lose a result. Separate booleans avoid that.

Some limits are deliberate. The state lives with the presenter instance, so a newly opened screen starts with both packages pending; writing it to disk would bring in questions of staleness that this need does not justify. The boolean sent to the view still reflects the download alone, as now. I also treat a normal return from UnZip as success, because the present code ignores any result it may have; if it reports failure some other way, that still has to be checked. The opening comment of the file should mention the new ability, since it sums up what the presenter does.

Tests should pin down the transitions: both packages pending at construction, a package cleared from the pending set after a good download and unpack, kept there after a false download or a throwing unpack, and restored when a later attempt fails. For RepairPending, the useful checks are that a finished package is neither downloaded again nor reported to the view, that a false result for config does not stop the upgrade attempt, and that missing base data appears in the returned value without being fetched. ApiHttpRequest is called statically, so such tests probably need a local server or a seam around it.

@@ -2,7 +2,8 @@
  * Backs a client repair screen: it builds download URLs for a config package and an update
  * package, downloads and unpacks each one on request, and reports each result to the view. The
  * constructor subscribes to the shared manage-log response event so the view learns when base data
- * arrives, and Dispose must be called to remove that subscription.
+ * arrives, and Dispose must be called to remove that subscription. It also remembers which packages
+ * were unpacked, so a screen can ask what is still outstanding and rerun only those downloads.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -14,12 +15,38 @@
 
 namespace Jallazo.BizAdapter
 {
+    /// <summary>
+    /// 客户端修复步骤（可组合）
+    /// </summary>
+    [Flags]
+    public enum ClientRepairSteps
+    {
+        None = 0,
+        /// <summary>
+        /// 差异配置文档
+        /// </summary>
+        Config = 1,
+        /// <summary>
+        /// 升级包
+        /// </summary>
+        Upgrade = 2,
+        /// <summary>
+        /// 基础数据
+        /// </summary>
+        BaseData = 4
+    }
+
     public class ClientRepairPresenter : IDisposable
     {
         IXtraClientRepairView<ClientRepairPresenter> clientRepairView;
 
         string configZipDownloadPath;
         string updateZipDownloadPath;
+
+        // True only when the latest attempt both downloaded and unpacked the package. Volatile
+        // because a screen may download on one thread and ask for the pending steps on another.
+        volatile bool configUnpacked;
+        volatile bool upgradeUnpacked;
 
         string DownloadPath
         {
@@ -70,12 +97,15 @@
         /// </summary>
         public void DownloadConfigZip()
         {
+            // Cleared first, so a failed download or a throwing extraction leaves the step pending.
+            configUnpacked = false;
             // Extraction runs only after a successful download, but the view is told the outcome
             // either way.
             bool isSuccess = ApiHttpRequest.HttpDownloadZip(configZipDownloadPath, "Repair/config.zip");
             if (isSuccess)
             {
                 ApiHttpRequest.UnZip("Repair/config.zip" , "nativ");
+                configUnpacked = true;
             }
 
             clientRepairView.UpdateDownloadConfigZip(isSuccess);
@@ -86,12 +116,33 @@
         /// </summary>
         public void DownloadUpgradeZip()
         {
+            upgradeUnpacked = false;
             bool isSuccess = ApiHttpRequest.HttpDownloadZip(updateZipDownloadPath, "Repair/update.zip");
             if (isSuccess)
             {
                 ApiHttpRequest.UnZip("Repair/update.zip", "UP");
+                upgradeUnpacked = true;
             }
             clientRepairView.UpdateDownloadUpgradeZip(isSuccess);
+        }
+
+        /// <summary>
+        /// 只重新下载尚未完成的修复包
+        /// </summary>
+        /// <returns>执行后仍未完成的步骤</returns>
+        public ClientRepairSteps RepairPending()
+        {
+            // Each download reports to the view itself, so a step skipped here sends no callback.
+            if (!configUnpacked)
+            {
+                DownloadConfigZip();
+            }
+            if (!upgradeUnpacked)
+            {
+                DownloadUpgradeZip();
+            }
+            // Base data is not fetched here; it is only reported when still missing.
+            return GetPendingSteps();
         }
 
         /// <summary>
@@ -110,6 +161,28 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取尚未完成的修复步骤
+        /// </summary>
+        /// <returns></returns>
+        public ClientRepairSteps GetPendingSteps()
+        {
+            ClientRepairSteps pending = ClientRepairSteps.None;
+            if (!configUnpacked)
+            {
+                pending |= ClientRepairSteps.Config;
+            }
+            if (!upgradeUnpacked)
+            {
+                pending |= ClientRepairSteps.Upgrade;
+            }
+            if (!GetSWBaseData())
+            {
+                pending |= ClientRepairSteps.BaseData;
+            }
+            return pending;
+        }
+
         public void Dispose()
         {
             // A new delegate over the same instance method compares equal, so this removes the
